A timer whose startingTime is above its endingTime does nothing useful today. Once started it claims to be playing, yet its time never moves and onTimerFinish is never called, so a script cannot show a simple countdown such as 10 to 0. Timers set up that way should count down to their end, stop there and report that they finished, including when a step lands exactly on the end. Timers that count up must behave just as they do now, and changing a bound in the middle of a run must not make a clock reverse.

Update only advances the clock while isPlaying is set and _time is below endingTime. That test assumes the end is always the larger bound. When startingTime is the larger one, Reset puts _time at startingTime, which is already above the end, so the body never runs. isPlaying stays true, the time stands still, and neither the clamp nor the callback is ever reached. Nothing rejects such bounds, so the author of a countdown gets a timer that looks alive and is stuck.

Take startingTime 10, endingTime 0 and a step of 0.5. Under the present lines the guard asks whether 10 is less than 0, the answer is no, and every later frame asks the same question with the same result. With the new lines the clock goes to 9.5, then 9, and after twenty steps it is at 0, where isPlaying is cleared and onTimerFinish runs if one is set. With a step of 0.033 and the clock at 0.02, the subtraction gives -0.013, and the existing clamp brings that back to 0 before the callback.

I let the two bounds decide the direction and do not add a separate switch. The bounds already say which way the clock should go, and a switch could contradict them: a downward flag on a 0 to 60 timer would have no sensible meaning. It also means there is nothing extra to save. DocumentTimer writes out startingTime and endingTime, and those two values are enough to recover the direction when a document is loaded, provided loading ends in a Reset, as I expect it does.

The less obvious question is when to compare the bounds. Comparing them on each update would be shorter, but both are public and exposed to scripts, so either may change during a run. Suppose a timer runs from 0 to 60, stands at 5, and a script sets startingTime to 100 ready for the next run. Today the clock carries on to 60. A live comparison would decide it is now counting down, find 5 already below 60, and stall. So Reset records the direction in _countsDown next to the assignment of _time, and Update only reads it. The camera sets endingTime on its playback timer and then calls Reset before Start, which is exactly the order this needs.

Exact landings need care. Counting up, the finish test is strict: a clock that lands precisely on endingTime is not past it, and the outer guard then keeps it from moving again, so it never finishes. Copying that into the downward case would be a poor start, because whole-number countdowns with even steps hit 0 easily. The downward test therefore includes equality. I leave the upward test strict, since loosening it would fire callbacks that do not fire today, and that deserves a decision of its own. The comment on the finish check spells out the difference so nobody takes it for a slip.

Equal bounds are not a countdown, because the comparison in Reset is strict. Such a timer still fails the upward guard and stands still as it does now. A bound changed without a Reset cannot turn a clock around either. If endingTime is moved to the wrong side of the current time, the clock simply halts there, in both directions, which is what the upward case already does.

The header comment calls this a count-up clock and says that changed bounds wait for Reset. The first statement stops being true, and the second is already loose, because Update reads endingTime afresh each time. I reword both, and the summary on endingTime tells script authors that a value below startingTime means counting down after the next Reset.

Tests should pin down a run from 10 to 0 that lands exactly on the end and calls back once, and one that overshoots and is clamped to 0. They should also check that 0.98 plus 0.033 against an end of 1 still gives 1 and stops, that a startingTime raised to 100 mid-run leaves an upward clock climbing, and that Reset after swapping the bounds does switch the direction.

@@ -1,7 +1,9 @@
 /*
- * A count-up clock runs from startingTime toward endingTime by the shared frame step, stopping and
- * calling onTimerFinish once it passes the end. Start and Pause only toggle isPlaying, and Reset
- * moves the clock back to startingTime, so bounds changed later take effect only after Reset.
+ * A clock runs from startingTime toward endingTime by the shared frame step. It counts up, or down
+ * when startingTime is the greater bound, stopping and calling onTimerFinish at the end. Start and
+ * Pause only toggle isPlaying. Reset moves the clock back to startingTime and picks the direction,
+ * so a new startingTime takes effect only after Reset. endingTime is read on every update, but it
+ * cannot turn the clock around before the next Reset.
  * Parse and WriteToXml read and write the two bounds as attributes.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     #region Variables
     protected double _time = 0.0;
 
+    // Chosen in Reset from the two bounds, so that moving a bound in the middle of a run never
+    // turns the clock around.
+    protected bool _countsDown = false;
+
     [EcmaScript.ExposedMember]
     public bool isPlaying = false;
 
@@ -26,7 +32,8 @@
     public double startingTime = 0.0;
 
     /// <summary>
-    /// The ending time specified in seconds.
+    /// The ending time specified in seconds. A value below startingTime makes the timer count
+    /// down, starting with the next Reset.
     /// </summary>
     [EcmaScript.ExposedMember]
     public double endingTime = 60.0;
@@ -108,6 +115,7 @@
     public void Reset()
     {
       this._time = this.startingTime;
+      this._countsDown = this.startingTime > this.endingTime;
     }
 
     public void TrappedUpdate()
@@ -124,15 +132,35 @@
       }
     }
 
+    // True while the clock still has time to cover in its direction.
+    protected bool HasTimeLeft()
+    {
+      return _countsDown ? _time > endingTime : _time < endingTime;
+    }
+
+    // Counting up, the clock has to pass the end to finish. Counting down, reaching the end is
+    // enough, e.g. a countdown that lands exactly on 0 is over.
+    protected bool HasFinished()
+    {
+      return _countsDown ? _time <= endingTime : _time > endingTime;
+    }
+
     public void Update()
     {
       //timer is currently playing and not at a terminal condition
-      if (isPlaying && this._time < endingTime)
+      if (isPlaying && HasTimeLeft())
       {
-        _time += DeltaTimeManager.dt;
+        if (_countsDown)
+        {
+          _time -= DeltaTimeManager.dt;
+        }
+        else
+        {
+          _time += DeltaTimeManager.dt;
+        }
 
-        //if last _time increment has set us over the limit, trip isPlaying flag
-        if (_time > endingTime)
+        //if last _time step has taken us to the limit, trip isPlaying flag
+        if (HasFinished())
         {
           // Overshoot is clamped and the timer stopped before the callback runs. E.g. end 1, time
           // 0.98 and dt 0.033 gives 1.013, which is clamped to 1.
